The inward direction check on a trace surface accepts any direction that points even slightly into the surface, so a nearly tangential one passes just like a perpendicular one. Callers should also be able to say how far, in radians, the direction may deviate from the inward normal, so that grazing directions can be rejected. Existing calls must keep their present results.

The present check gets the surface normal at the point and then asks only whether its dot product with the direction is below zero. That answers which side the direction points to, and nothing more. The size of the dot product, which tells how steeply the direction enters the surface, is thrown away. Every direction in the open half-space against the normal is therefore treated alike, and a caller that wants a reasonably steep one has to fetch the normal and redo the geometry.

I want a variant of ContainsPointOnSurfaceDirectedInward with a fourth argument, maxAngleToInwardNormal. Tightening the fixed zero in the existing condition would change answers for callers that pass three arguments today, so that method stays as it is. An optional parameter on it would keep source compatible but change the signature for already built assemblies, so a separate overload is safer. I take the limit as an angle in radians rather than a cosine, because an angle is what a caller naturally thinks in. Math then needs the System import.

The condition compares the negated dot product with the product of both lengths times the cosine of the limit. I do not want to assume unit vectors: a direction is probably often a plain difference of two points. Each squared length is the vector's dot product with itself, so one square root of their product is enough, and the only vector operation I need is the one already used here.

Take a normal of (0, 1, 0). The direction (1, -0.01, 0) gives a dot product of -0.01, so today's check says true although the direction is almost tangential. With a limit of π/3 the new condition compares 0.01 with about 0.5 and says false. The direction (0, -2, 0) gives -2, which passes today, and under the same limit 2 is compared with about 1, so it passes as well. The doubled length has no influence on that outcome.

A separate test that the inward projection is positive keeps a zero direction out, since both sides of the angle comparison would otherwise be zero. It also means that a limit somewhat above π/2 never lets outward directions through. The documented range is 0 to π/2; I do not validate it, and a NaN limit simply yields false. A limit of exactly 0 is sensitive to rounding for skewed vectors, so callers should leave a small margin. Tests should pin a steep and a grazing direction under one limit, a scaled direction giving the same answer, a zero direction, an outward one, and a point off the surface. The known case of -Vector3.YAxis at (0.05, 0.2, 1) should also keep returning true through the three-argument form.

@@ -1,3 +1,4 @@
+using System;
 using Galmeria.Common.ValueObjects.Common;
 
 namespace Galmeria.Geometry.Axes
@@ -60,5 +61,34 @@
             return TryGetNormalAtSurfacePoint(in traceParameters, in surfacePointInWCS, out var normalAtPoint)
                    && normalAtPoint.DotProduct(in direction) < 0d;
         }
+
+        /// <summary>
+        ///     Determines whether the point lies on the trace surface and the direction points into the surface,
+        ///     deviating from the inward normal by no more than the specified angle.
+        /// </summary>
+        /// <param name="traceParameters">The trace parameters.</param>
+        /// <param name="surfacePointInWCS">Trace surface point defined in WCS.</param>
+        /// <param name="direction">Direction to check; it does not have to be of unit length.</param>
+        /// <param name="maxAngleToInwardNormal">Largest allowed deviation from the inward normal in radians, from 0 to π/2.</param>
+        /// <returns>true if the point is on the surface and the direction is within the allowed angle, false if else.</returns>
+        public static bool ContainsPointOnSurfaceDirectedInward(
+            in TraceParameters traceParameters,
+            in Position3D surfacePointInWCS,
+            in Vector3 direction,
+            double maxAngleToInwardNormal)
+        {
+            if (!TryGetNormalAtSurfacePoint(in traceParameters, in surfacePointInWCS, out var normalAtPoint))
+            {
+                return false;
+            }
+
+            // The surface normal points outward, so the projection on the inward normal has the opposite sign.
+            var inwardProjection = -normalAtPoint.DotProduct(in direction);
+            var lengthsProduct = Math.Sqrt(normalAtPoint.DotProduct(in normalAtPoint) * direction.DotProduct(in direction));
+
+            // The first condition also rejects a zero direction.
+            return inwardProjection > 0d
+                   && inwardProjection >= lengthsProduct * Math.Cos(maxAngleToInwardNormal);
+        }
     }
 }
